An SMS whose expiration date has already passed is still handed to the external SMS service. Validation checks only the message text, the state, the recipient's DoNotAllowSms flag, the recipient number and the text length. The expiration date is copied into the request and never looked at. A message that has outlived its expiration should fail validation like any other invalid record: it gets a clear line in SendResult, its status becomes Failed, and the service is not called. Records with no expiration date must keep behaving exactly as they do now.

Right now `CheckIfSmsValidForSend` runs five checks on the pre-image: `IsMessageValid`, `IsSmsInValidState`, `IsRecipientAllowSms`, `IsRecipientNumberValid` and `IsMaxTextLengthObserved`. It adds one Persian error line to `errorMessage` for each check that fails. If anything failed, it writes that text into `SendResult` and sets the record to Open/Failed. It returns the AND of the five booleans. `SendSms` only reads `ExpirationDate` to fill the request. It treats a value of `DateTime.MinValue` as "not set" and sends MinValue in that case. Nothing compares the date with the current time, so a stale message goes out anyway. This is the gap. The expiration date exists to stop delivery of messages that are no longer relevant, and this plugin is the last point where that can be enforced before the external service takes over.

I want the expiry test to be a sixth validation check rather than a separate early exit in `Execute` or in `SendSms`. That way it goes through the existing path: the record gets Open/Failed with a readable reason. It also combines with the other failures, because every check runs before the error text is built. So an expired message that is also too long shows both lines. Putting the test inside `SendSms` would be wrong, because any failure there ends in RetrySendToSmSys. An expired message is not something a retry can fix.

The new check follows the convention `SendSms` already uses for an unset date. If `ExpirationDate <= DateTime.MinValue` the check passes, so records without an expiration date behave as before. Otherwise the message is valid only while `ExpirationDate > DateTime.UtcNow`. A date exactly equal to now counts as expired, which is the safer side of the boundary. I compare against UTC because date values in a plugin's pre-image probably come from the platform in UTC. Using local server time could shift the cutoff by the server's offset.

The check is a private method next to the other `Is...` helpers, in the same style with parenthesised returns. Its result is stored in a local beside `isMaxTextLengthObserved`. A new `if (!isNotExpired)` block appends the Persian line "تاریخ انقضای پیامک گذشته است", ending in `\r\n` like the others. It is placed after the length message so the existing messages keep their order. The final return gains `&& isNotExpired`. The comment above that return says the AND matches the empty-`errorMessage` test. That stays true because the new failed check also adds text, so the comment needs no change.

Nothing else in the file changes. The update entity still carries only `Id` and `SendResult`. The state call still leaves the record Open with status Failed, so after someone moves the expiration date forward, `IsSmsInValidState` still passes and the record can be sent again. `Execute` still calls `GetSetting` first, and its signature is untouched, so the plugin's call `new SendSmsAction(localContext.OrganizationService).Execute(sms)` compiles and behaves as before for every non-expired record.

Example one: an Open message "سلام" with a recipient number, an allowed recipient, and `ExpirationDate` of 2020-01-01 00:00 UTC, processed today. Today all five checks pass and the service receives the request with that old expiration date. With the new check, `isNotExpired` is false, `SendResult` becomes the expiry line, the status becomes Failed, and `SendSms` is never reached.

Example two: the same message with no expiration date, so `ExpirationDate` is `DateTime.MinValue`. Today it is sent with MinValue, and the new check passes it at the first test, so it is still sent in exactly the same way. Similarly, a message expiring tomorrow passes and is sent unchanged.

A test should pin down four cases. An expired date gives Failed with the expiry line and no service call. An unset date still sends. A future date still sends. An expired and over-long message gets both error lines, in order, in `SendResult`. A boundary test with the date equal to the clock is hard to make deterministic without a clock seam, so I would cover the boundary with a date a few seconds in the past.

@@ -75,6 +75,7 @@
             bool isValidRecipient = IsRecipientAllowSms(sms.To);
             bool isRecipientNumerValid = IsRecipientNumberValid(sms.RecipientNo);
             bool isMaxTextLengthObserved = IsMaxTextLengthObserved(sms);
+            bool isNotExpired = IsSmsNotExpired(sms);
 
             // Every check has already run, so the error text gets one line per failed check, not
             // just the first.
@@ -104,6 +105,11 @@
                 errorMessage += "تعداد حروف در متن پیامک بیشتر از حد مجاز می باشد\r\n";
             }
 
+            if (!isNotExpired)
+            {
+                errorMessage += "تاریخ انقضای پیامک گذشته است\r\n";
+            }
+
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 var repository = new SmsRepository(service);
@@ -123,7 +129,8 @@
             }
             // Gives the same outcome as the empty-errorMessage test above, since each failed check
             // adds text.
-            return messageValid && isValidState && isValidRecipient && isRecipientNumerValid && isMaxTextLengthObserved;
+            return messageValid && isValidState && isValidRecipient && isRecipientNumerValid && isMaxTextLengthObserved
+                && isNotExpired;
         }
 
         private void SendSms(SmsEntity sms)
@@ -269,5 +276,20 @@
             // MaxMessageLength 70, a 70-character message passes and a 71-character one fails.
             return (sms.Message == null || sms.Message.Length <= setting.MaxMessageLength);
         }
+
+        /// <summary>
+        /// An SMS whose expiration date has already passed is not sent. An unset expiration date
+        /// reads as DateTime.MinValue, as in SendSms, and passes. The date is compared with the
+        /// current UTC time, since record dates come back from the platform in UTC, and a date
+        /// equal to now counts as expired.
+        /// </summary>
+        private bool IsSmsNotExpired(SmsEntity sms)
+        {
+            if (sms.ExpirationDate <= DateTime.MinValue)
+            {
+                return (true);
+            }
+            return (sms.ExpirationDate > DateTime.UtcNow);
+        }
     }
 }
